The event provider tests cover each event once and a few add/remove cases. Several everyday situations are still untested:
- two different handlers on the same event;
- removing a handler from one event while another event keeps its own handler;
- a remove followed by a re-add, and whether that triggers another connection point lookup;
- two providers wrapping the same control, where only one is disposed.

These are the cases a form that hooks and unhooks the viewer's events actually hits. A regression in any of them would pass the suite silently today. I want tests that pin each behaviour down.

The tests build the provider that `[ComEventInterface]` names over either the control stand-in or a counting wrapper. They then check a fixed set of behaviours:
- a raise reaches a subscribed delegate;
- only the first add looks up the connection point;
- each event reaches only its own handler, and cancel values flow back;
- the same delegate added twice runs twice, and one remove drops one copy;
- removing an unknown delegate is harmless;
- Dispose unadvises everything.

What is missing are the combinations a real caller produces once it holds more than one handler or more than one provider.

The first gap is in `ConnectionIsLookedUpOnTheFirstAddOnly`. It proves that two adds on two events cost one lookup, but it says nothing about removes. A provider that drops and refetches its connection point on every remove would still pass. I want to sharpen this test rather than write a new one, since it already owns the counting container.

I need to remove the `NotifyCtrlReady` handler, so it has to be held in a variable, the way `HandlerAddedTwiceRunsTwiceAndOneRemoveLeavesOne` does it. The remove and re-add then run while the `OnDocumentClosed` handler is still subscribed. Keeping that handler means the provider never empties its sink list. That keeps the test clear of whatever the provider does when its last sink goes away, which is not what I am pinning here.

For example, with the counting container:
- after the two adds, `Lookups` is 1, as today;
- after removing and re-adding the ready handler, it must still be 1.

A provider that looked up again on re-add would give 2.

The second gap is two distinct delegates on one event. The existing double-add test uses the same instance twice. A provider that keyed sinks by event rather than by delegate could still pass it, because both copies bump the same counter. I give each of two handlers on `DownloadFileComplete` its own counter. One raise must leave both at 1. This shows each delegate gets its own sink and neither is skipped or called twice.

The third gap is isolation on remove. In `EachHandlerRunsForItsOwnEventAndItsCancelComesBack`, isolation is only checked for raises. A remove that walked every sink and dropped the wrong one, or dropped all of them, would not be caught. I hold an `OnWindowBeforeRightClick` handler in a variable and also subscribe a double-click handler. Then I remove the right-click one and raise both events. The list must hold exactly "OnWindowBeforeDoubleClick". Today nothing checks this; a broken remove would give an empty list, only the right-click entry, or both entries.

The delegate type for the held handler is `_DPDFViewerEvents_OnWindowBeforeRightClickEventHandler`. That follows the same naming pattern as `_DPDFViewerEvents_NotifyCtrlReadyEventHandler` and `_DPDFViewerEvents_BeforeDownloadFileEventHandler`, which the file already uses. I still have to check that the interop assembly spells it that way.

The last gap is two providers over one control. The Dispose test proves a provider unadvises its own sinks. It does not show that it leaves other subscribers on the same control alone. A provider whose Dispose cleared every connection on the connection point would pass it.

So I create two providers over one stand-in, subscribe `NotifyCtrlReady` on each, and dispose the first. One raise must then give 0 runs for the first and 1 for the second. This also relies on the stand-in keeping separate advise cookies per sink. That is probably the case, since the double-add test already gets two calls from two advises.

I considered checking that handlers on one event run in subscription order. I leave that out: the order comes from how the stand-in stores its sinks, not from the provider, so the test would pin the stand-in rather than the code under test.

None of the existing assertions change. The lookup test keeps its `Assert.Equal(0, ...)` after construction and its `Assert.Equal(1, ...)` after the two adds, and only gains a later check of the same value. The new tests follow the file's layout: the control or container on the first line, `ProviderOver` for the provider, a blank line before the raise, and a comment above the key assertion explaining what the expected value rules out.

@@ -61,10 +61,17 @@
         Assert.Equal(0, container.Lookups);
 
         events.OnDocumentClosed += () => { };
-        events.NotifyCtrlReady += () => { };
+        _DPDFViewerEvents_NotifyCtrlReadyEventHandler ready = () => { };
+        events.NotifyCtrlReady += ready;
 
         // Two adds on two different events lead to one lookup, so the connection point found on
         // the first add is reused.
+        Assert.Equal(1, container.Lookups);
+
+        // With the OnDocumentClosed handler still subscribed, removing and re-adding another
+        // handler reuses the same connection point as well.
+        events.NotifyCtrlReady -= ready;
+        events.NotifyCtrlReady += ready;
         Assert.Equal(1, container.Lookups);
     }
 
@@ -130,6 +137,23 @@
     }
 
     [Fact]
+    public void DistinctHandlersOnOneEventEachRunOnceForOneRaise()
+    {
+        PDFViewerControlStandIn control = new PDFViewerControlStandIn();
+        _DPDFViewerEvents_Event events = ProviderOver(control);
+        int firstRuns = 0;
+        int secondRuns = 0;
+        events.DownloadFileComplete += () => firstRuns++;
+        events.DownloadFileComplete += () => secondRuns++;
+
+        control.DownloadFileComplete();
+
+        // Each subscribed delegate gets its own call, so neither is skipped nor doubled.
+        Assert.Equal(1, firstRuns);
+        Assert.Equal(1, secondRuns);
+    }
+
+    [Fact]
     public void RemovingAHandlerNeverAddedOrWithNothingSubscribedChangesNothing()
     {
         PDFViewerControlStandIn control = new PDFViewerControlStandIn();
@@ -150,6 +174,24 @@
     }
 
     [Fact]
+    public void RemovingFromOneEventLeavesOtherEventsSubscribed()
+    {
+        PDFViewerControlStandIn control = new PDFViewerControlStandIn();
+        _DPDFViewerEvents_Event events = ProviderOver(control);
+        List<string> raised = new List<string>();
+        _DPDFViewerEvents_OnWindowBeforeRightClickEventHandler rightClick = () => raised.Add("OnWindowBeforeRightClick");
+        events.OnWindowBeforeRightClick += rightClick;
+        events.OnWindowBeforeDoubleClick += () => raised.Add("OnWindowBeforeDoubleClick");
+
+        events.OnWindowBeforeRightClick -= rightClick;
+        control.OnWindowBeforeRightClick();
+        control.OnWindowBeforeDoubleClick();
+
+        // Only the removed handler is gone; the handler on the other event still runs.
+        Assert.Equal(new[] { "OnWindowBeforeDoubleClick" }, raised);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkLeft()
     {
         PDFViewerControlStandIn control = new PDFViewerControlStandIn();
@@ -167,4 +209,24 @@
 
         Assert.Equal(0, runs);
     }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherOverTheSameControlSubscribed()
+    {
+        PDFViewerControlStandIn control = new PDFViewerControlStandIn();
+        _DPDFViewerEvents_Event first = ProviderOver(control);
+        _DPDFViewerEvents_Event second = ProviderOver(control);
+        int firstRuns = 0;
+        int secondRuns = 0;
+        first.NotifyCtrlReady += () => firstRuns++;
+        second.NotifyCtrlReady += () => secondRuns++;
+
+        ((IDisposable)first).Dispose();
+        control.NotifyCtrlReady();
+
+        // Dispose unadvises only the sinks the first provider advised, so the second still hears
+        // the raise.
+        Assert.Equal(0, firstRuns);
+        Assert.Equal(1, secondRuns);
+    }
 }
